Placing several copies of the same component is tedious today. Every time a new element from the UI is dropped on a free slot, the drag ends, the ghost disappears and the options panel opens for the piece just placed. Building a row of identical pieces, such as several switchers on one channel, means going back to the UI for each one. I'd like an opt-in setting that keeps the new element in hand after a successful drop, so the next free slot can take another copy. A right click, or a release away from a free slot, should end it as it does now. Existing behaviour must stay the default.

Today `onEndDrag` always finishes with `cancelDrag()`. When `slotHighlighted` is true and `draggingNewEl` is set, it instantiates `componentsPrefabs[currentElementID]`. For IDs of 4 and up it instantiates prefab 4 and sets `switcherChannel = currentElementID - 4`. Then `cancelDrag` clears all the flags, hides the ghost and restores the slot. After that `selectOptions()` opens the panel for the new piece. Take a switcher dragged as ID 6. It lands as a channel-2 switcher and the ghost vanishes. Placing a second one means starting another drag through `onStartDrag(6)`.

I want a public `repeatPlacement` option, false by default, so existing setups that assign the other fields behave exactly as before. When it is set, the new-element branch of `onEndDrag` still instantiates as today. After that it releases only the slot it just used and returns before `cancelDrag` and the options call. `highlightSlotOff(highLightedSlot)` already does exactly that release: it resets scale and colour, clears `slotHighlighted` and nulls `highLightedSlot`. I can call it safely because `highLightedSlot` is always set while `slotHighlighted` is true. Both are set together in `highlightSlotOn` and cleared together in `highlightSlotOff`. `isDragging`, `draggingNewEl`, `currentElementID` and the ghost's sprite and tint all stay as they are, so the next copy matches the first. Moving an existing component (`draggingNewEl` false) is left alone. Repeating a move makes no sense.

The catch is in `selectWithClickLogic`. After the release, no mouse button is held, so the `isDragging && Input.GetMouseButton(0)` branch no longer runs `onDragEvent`, and the ghost would freeze at the last slot. A private `repeatingPlacement` flag fixes this. A new branch placed after the `GetMouseButtonUp` branch keeps calling `onDragEvent` while the flag is set. The order matters. If I simply widened the held-button condition with `|| repeatingPlacement`, that branch would win on the release frame and `onEndDrag` would never run again. With the new branch last, the sequence works. A fresh press skips the first branch because `somethingHigh()` is true, then follows through the held branch. The release reaches the up branch. Frames in between fall through to the repeat branch.

`cancelDrag` has to clear `repeatingPlacement` along with the other shared flags. Otherwise a right-click cancel, or a release over nothing, would leave the ghost logic thinking a repeat is still in progress on the next drag. Both of those paths already go through `cancelDrag`, so that one reset covers them. Right click during a drag is already handled in `Update` through `isDragging`, so it ends a repeat with the usual cancel sound.

Edge cases. After a drop the pointer is still over the slot that is now occupied. When it leaves, `highlightSlotOff` runs again on that slot, which is harmless. If it re-enters, `highlightSlotOn`'s sphere cast finds the new component on layer 8 and refuses to highlight, so copies cannot stack. A release on a non-slot reaches `onEndDrag` with `slotHighlighted` false and falls into `cancelDrag`, ending the repeat. Starting a different element from the UI mid-repeat probably just replaces `currentElementID` through `onStartDrag`, and keeps repeating with the new element. That seems acceptable. If `canClick` drops mid-repeat, `Update` returns early and the ghost stays put, which is the same as a held drag today.

Example with `repeatPlacement` on: drag ID 6 to slot A and release. A channel-2 switcher appears at A, A returns to `slotBaseColor` at scale 1, and the ghost keeps its `dataColors[2]` tint and follows the mouse with no button held. Click and release over free slot B to get a second channel-2 switcher. Right click then hides the ghost. With the option off, the first release ends the drag and opens the options for the switcher at A, exactly as now.

I decided not to reopen the options panel between copies. It would close again on the next pick, and `closeOptions` is only called through `Start`, `cancelDrag`, `sellComponent` or a new pick anyway. A note next to the early return records that repeated drops skip the options.

A test should check three things with `repeatPlacement` true. After one drop, `isDragging` stays true and the ghost stays active. A second drop on another free slot instantiates a second object with the same channel. A right click resets everything. With the option false, a single drop must still end the drag and select the placed component.

@@ -22,6 +22,9 @@
     public Text             titleText;
     public Text             descriptionText;
     public GameObject       buttonsPanel;
+    // When set, a new element dropped on a free slot stays in hand so more copies can be placed
+    // until a right click cancels or a release lands away from a free slot.
+    public bool             repeatPlacement = false;
 
     public AudioClip pickAudio;
     public AudioClip cancelDragAudio;
@@ -39,6 +42,7 @@
     private bool            draggingNewEl = false;
     private bool            isDragging    = false;
     private bool            slotHighlighted = false;
+    private bool            repeatingPlacement = false;
 
     // Start is called before the first frame update
     void Start()
@@ -151,6 +155,12 @@
         {
             onEndDrag();
         }
+        else if (isDragging && repeatingPlacement)
+        {
+            // After a repeated placement the button is already up, so the ghost keeps following
+            // the mouse until the next press takes over through the held-button branch above.
+            onDragEvent();
+        }
     }
 
     private bool somethingHigh()
@@ -164,6 +174,7 @@
         draggingNewEl   = false;
         slotHighlighted = false;
         currentGO       = null;
+        repeatingPlacement = false;
         currentElement.gameObject.SetActive(false);
         closeOptions();
 
@@ -271,6 +282,15 @@
                     SwitcherComponent switchClass = aux.GetComponent<SwitcherComponent>();
                     switchClass.switcherChannel = currentElementID - 4;
                 }
+
+                if (repeatPlacement)
+                {
+                    // Only the used slot is released; the ghost, its ID and the new-element drag
+                    // stay, so the next free slot takes another copy. Options stay closed meanwhile.
+                    highlightSlotOff(highLightedSlot);
+                    repeatingPlacement = true;
+                    return;
+                }
             }
         }
 
